An object that mounts behind a fade to black uses up its one mount when the player asks for it, not when it happens. If the blackout never comes, the object stays where it is, the player stays marked as mounted, and interacting again does nothing. A controller of an unsupported type also throws only after the fade has begun. Only a completed mount should count. Until then the same player can ask again, another player is ignored unless the first one's controller is gone, and an unsupported controller still throws but starts nothing.

StartMounting is guarded by m_HasMounted, and it sets that flag as its very first act, together with m_IsMounting. The name says the mount has happened, but at that point only a fade has been requested. The real work, meaning the parenting, the animation and the fade back in, waits in DeathScreenBlackEvent until the blackout event arrives. Everything between those two moments is treated as if success were certain.

It is not certain. The fade object is found with a scene-wide lookup and the event is named after the death screen, so the fade is probably shared with the death sequence. If something else sends the camera back to clear before it is fully black, the event for this request never comes. From then on m_HasMounted is true, so every later interaction falls through the guard, while the controller has already been marked. The player has no way to finish what they started.

The same early flags cause a second half-finished state. The controller is handled last, and anything that is not a RaycastCharacterController is cast to NewRaycastCharacterController. For a MonoBehaviour of some third type the cast throws InvalidCastException, but by then both flags are set and FadeTo(1f) has been called. The caller gets an exception, and the screen goes dark and the object mounts anyway, with nobody marked.

So I let m_HasMounted mean what it says and set it in the event handler, once the object is parented and its animation started. A pending request is described by m_IsMounting alone. The controller is dealt with before any state changes, in a small method of its own, so the cast fails while nothing is pending and no fade has started. I keep the exception as it is, because swallowing it would hide a wiring mistake.

The alternative I consider is a timeout that abandons the request and clears the flags. That needs an Update method and a guessed duration, since nothing here says how long a fade takes, and it would also have to undo the marking on the controller. I don't know what value AllowedToSleep had before, so undoing it properly means storing more. Letting the player ask again needs neither a clock nor a rollback, and repeating the marking simply assigns the same values.

Allowing a repeat raises the question of who may repeat. Today a second controller that interacts during the fade is ignored, because the flag is already set. If I merely moved the flag, that second controller would be marked as mounted too. I therefore remember the controller that made the request and turn away any other while it is pending. If the remembered one has been destroyed, perhaps by a respawn, Unity's comparison treats it as null, and another controller can take the request over. Without that exception the object would be stuck again for a different reason.

The order inside the handler matters more than it did. Deactivating the interactive object may well report a stopped interaction, and with m_OnStartInteract false that leads straight back into StartMounting. At present the early flag absorbs such a call. If I set m_HasMounted after SetActive(false), the call would pass the guard and fade the camera to black a second time. So the mount is recorded as finished before the fade back in and before the deactivation, and the clearing of m_IsMounting moves up with it.

Take one controller, a request, and an outside fade back to clear. Under the present lines m_HasMounted and m_IsMounting are both true after the first interaction, and the second one does nothing. Under the new lines m_HasMounted is still false, the remembered controller equals the one interacting, and FadeTo(1f) is called again; when the event arrives the object is parented and m_HasMounted becomes true. Now take a controller of a third type: today it throws with both flags true and the fade under way, and afterwards it throws with both flags false and no fade started.

Two things remain. A player who interacts repeatedly during a healthy fade now causes repeated FadeTo(1f) calls. The name suggests it moves from the current level to a target, which makes that harmless, but it still has to be checked that it does not restart from clear. Also, the event doesn't say who asked for the blackout, so a pending mount can still be completed by someone else's. The comment in the handler claims otherwise, and I correct it to say only that blackouts are ignored while no mount is pending.

I know of a test setup that puts this component on a hat with m_OnStartInteract true, a head as the target and "ride" as the animation; its ordinary path of one interaction and one blackout ends the same way. New tests should pin down that a repeat before the blackout asks for the fade again, that a second live controller is ignored and stays unmarked, that an unsupported controller throws without starting a fade, and that a stop reported during deactivation starts nothing new.

@@ -3,7 +3,8 @@
  * start or stop, as m_OnStartInteract selects, it fades the camera out and marks the controller as
  * mounted. When the e_DeathScreenBlack event arrives, it parents itself to the target with zero
  * local offset and rotation, cross-fades to the mount animation and fades back in. It also
- * deactivates the interactive object's game object.
+ * deactivates the interactive object's game object. Until that event arrives the mount is only
+ * pending, and the controller that requested it can interact again to repeat the request.
  */
 using System;
 
@@ -19,6 +20,7 @@
     Animation m_Animation;
     bool m_IsMounting;
     bool m_HasMounted;
+    MonoBehaviour m_MountingController;
     CameraDeathFade m_CameraFade;
 
     protected override void StartVirtual()
@@ -48,34 +50,50 @@
 
     void StartMounting(MonoBehaviour controller)
     {
-        // Nothing in this class clears m_HasMounted, so mounting can start only once per instance.
-        if (!m_HasMounted)
+        // Nothing in this class clears m_HasMounted, and only a finished mount sets it. A request
+        // whose blackout never arrived can therefore be repeated.
+        if (m_HasMounted || IsPendingForAnother(controller))
         {
-            m_HasMounted = true;
-            m_IsMounting = true;
+            return;
+        }
 
-            m_CameraFade.FadeTo(1f);
+        // This comes first because it throws for an unsupported controller, which must not leave
+        // a mount pending or the camera fading.
+        MarkMounted(controller);
 
-            // Old controllers are kept awake. New controllers have Mounted set, and only if a
-            // ControllerStateManager is cached.
-            if (controller is RaycastCharacterController)
+        m_MountingController = controller;
+        m_IsMounting = true;
+
+        m_CameraFade.FadeTo(1f);
+    }
+
+    // A destroyed controller compares equal to null, so it does not keep others from taking over.
+    bool IsPendingForAnother(MonoBehaviour controller)
+    {
+        return m_IsMounting && m_MountingController != null && m_MountingController != controller;
+    }
+
+    void MarkMounted(MonoBehaviour controller)
+    {
+        // Old controllers are kept awake. New controllers have Mounted set, and only if a
+        // ControllerStateManager is cached.
+        if (controller is RaycastCharacterController)
+        {
+            ((RaycastCharacterController)controller).AllowedToSleep = false;
+        }
+        else
+        {
+            ControllerStateManager stateManager = ((NewRaycastCharacterController)controller).ComponentCache.RetrieveComponent<ControllerStateManager>();
+            if (stateManager != null)
             {
-                ((RaycastCharacterController)controller).AllowedToSleep = false;
-            }
-            else
-            {
-                ControllerStateManager stateManager = ((NewRaycastCharacterController)controller).ComponentCache.RetrieveComponent<ControllerStateManager>();
-                if (stateManager != null)
-                {
-                    stateManager.Mounted = true;
-                }
+                stateManager.Mounted = true;
             }
         }
     }
 
     void DeathScreenBlackEvent(GameEventData data)
     {
-        // Blackouts that this object did not request are ignored.
+        // Blackouts that arrive while no mount is pending are ignored.
         if (m_IsMounting)
         {
             m_Transform.parent = m_ObjectToMount;
@@ -83,10 +101,15 @@
             m_Transform.localRotation = Quaternion.identity;
             m_Animation.CrossFade(m_MountAnimation);
 
+            // Deactivating the interactive object may report a stopped interaction, so the mount
+            // has to count as finished before that.
+            m_IsMounting = false;
+            m_HasMounted = true;
+            m_MountingController = null;
+
             m_CameraFade.FadeTo(0f);
 
             m_InteractiveObject.gameObject.SetActive(false);
-            m_IsMounting = false;
         }
     }
 }
